The end-to-end job tests repeat the stub account's user name and password in nearly every call, and they repeat them again in the static constructor that creates the account, so changing the account means touching many lines. The two tests that look at history also check the same kind of line in two different ways: one by substring search, the other by splitting fields, and that one crashes with a null reference instead of failing cleanly when the line is missing. Running commands as the account and checking a sent history line should each be written once, with no check weakened.

The static constructor starts the stub with the array "0", "me", "secret", "홍길동", and after that almost every test calls Run with "me", "secret" as its first two arguments. Used does it, Status does it, the second half of the login test does it, and SendTwoPages and History do it twice each. The only call that really differs is the wrong-password one. The credentials are test data written out about ten times, and the account name "홍길동" is written out twice: once when the stub starts and once inside the Status regex.

I want one place that defines the account and one helper that runs a command as that account. I add constants User, Password and Name and use them in the Sites.Start array. A static Account(int code, params string[] command) copies the command into a new array after User and Password and hands it to Run. With command {"status"} it builds {"me", "secret", "status"}, which is exactly what Used passes today, so Program.Main receives the same arguments as before. The wrong-password call keeps calling Run directly, now as Run(1, User, "wrong", "status"). I keep Run as it is, because it is the only way to pass arguments that are not the account.

The history checks are the second duplication. SendTwoPages looks for "\t010-3333-4444\t성공\t" + page + "\n" as a substring of the history output. History splits the output on '\n', picks the first line ending in "\thistory & test", splits it on tabs, and compares fields[2..4] and the date in fields[1]. If no line matches, Array.Find returns null and the test dies with a NullReferenceException. That crash says nothing about which sent text was missing.

I add a helper Sent(to, text). It fetches history through Account, finds the line ending in "\t" + text, asserts that the line is not null, and asserts that fields[2..] equals { to, "성공", text }. It returns fields[1] so History can still check the date. I match fields[2..] as a whole rather than only fields[2..4] for two reasons. The old substring check required recipient, result and text to be the last three fields, next to each other. The History test required the recipient at index 2. The whole-range comparison keeps both of those demands together, so it is at least as strict as either old test.

The substring check also needed a '\n' after the page, so a final line with no newline would not have counted. Splitting on '\n' would drop that requirement. Take history output that ends in "...\t성공\thistory & test" with no final newline. The old History test found that line and passed, and the old SendTwoPages pattern would have missed the same shape. To keep the newline requirement, Sent searches lines[..^1] only. That leaves out the piece after the last '\n', which is empty when the output ends properly. For that example the new helper finds nothing and fails on Assert.NotNull with a clear message. For a well-formed output ending in "\n", it finds the same line as before.

I considered a helper that just returns all parsed history rows and leaves each test to do its own matching. That would still leave each test repeating the recipient and "성공" comparison, so I put the assertion inside the helper instead. SendTwoPages now calls Sent once for pages[0] and once for pages[1]. It keeps indexing the pages explicitly rather than looping over them. A loop would quietly accept a message that came back as a single page, while the index still fails in that case. This means history is fetched twice instead of once. That is harmless, because the stub's shared sent list only grows and each lookup is independent.

Among the edge cases, the History test's text "history & test" contains no tab, and the Korean pages contain none either. So splitting on tabs leaves the text whole as the last field. Array.Find still returns the first match. The shared stub could probably hold an earlier line with the same text from another test, but each text here is used by only one test, so that behaves as it does today. The date check stays the same: DateTime.Today against the parsed date of the returned field.

Nothing outside this test class refers to these members, and Program.Main, CutIntoPages and Sites are called exactly as before. Comments that described the removed code move with it. The note that each page is expected as its own history line now sits above the two Sent calls. The newline requirement is now explained in a comment inside the helper.

@@ -14,10 +14,13 @@
 
 public class JobTests
 {
+	// The one account the stub knows; every command but the wrong-password one runs as it.
+	const string User = "me", Password = "secret", Name = "홍길동";
+
 	static JobTests()
 	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-		TcpListener sites = Sites.Start(new string[] { "0", "me", "secret", "홍길동" });
+		TcpListener sites = Sites.Start(new string[] { "0", User, Password, Name });
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)sites.LocalEndpoint).Port);
 		ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => Sites.Certificate.Equals(certificate);
 	}
@@ -30,24 +33,47 @@
 		return output.ToString();
 	}
 
+	// Runs a command as the stub's account, with the user name and password put in front.
+	static string Account(int code, params string[] command)
+	{
+		string[] args = new string[command.Length + 2];
+		args[0] = User;
+		args[1] = Password;
+		command.CopyTo(args, 2);
+		return Run(code, args);
+	}
+
 	static int Used()
 	{
 		// Takes the second space-separated word of "name: used of max ...", which is the sent
 		// count.
-		return int.Parse(Run(0, "me", "secret", "status").Split(' ')[1]);
+		return int.Parse(Account(0, "status").Split(' ')[1]);
+	}
+
+	// Finds the history line of a sent text, checks that it went to the given number and
+	// succeeded, and returns its date field.
+	static string Sent(string to, string text)
+	{
+		// Only lines ended by a newline count, so the piece after the last '\n' is left out.
+		string[] lines = Account(0, "history").Split('\n');
+		string line = Array.Find(lines[..^1], item => item.EndsWith("\t" + text));
+		Assert.NotNull(line);
+		string[] fields = line.Split('\t');
+		Assert.Equal(new string[] { to, "성공", text }, fields[2..]);
+		return fields[1];
 	}
 
 	[Fact]
 	public void LoginFailsWithWrongPasswordAndUsageWithTooFewArguments()
 	{
-		Assert.Equal("login failed", Run(1, "me", "wrong", "status").Trim());
-		Assert.StartsWith("usage:", Run(1, "me", "secret", "send", "010-1111-2222", "010-3333-4444"));
+		Assert.Equal("login failed", Run(1, User, "wrong", "status").Trim());
+		Assert.StartsWith("usage:", Account(1, "send", "010-1111-2222", "010-3333-4444"));
 	}
 
 	[Fact]
 	public void Status()
 	{
-		Assert.Matches("^홍길동: \\d+ of 50 sent this month", Run(0, "me", "secret", "status"));
+		Assert.Matches("^" + Name + ": \\d+ of 50 sent this month", Account(0, "status"));
 	}
 
 	[Fact]
@@ -55,23 +81,19 @@
 	{
 		int used = Used();
 		string message = "두 쪽에 걸친 문자입니다. 팔십 바이트를 넘으면 둘로 나뉘어 한 쪽씩 보내집니다. end";
-		Assert.Equal("sent 2 pages", Run(0, "me", "secret", "send", "010-1111-2222", "010-3333-4444", message).Trim());
+		Assert.Equal("sent 2 pages", Account(0, "send", "010-1111-2222", "010-3333-4444", message).Trim());
 		Assert.Equal(used + 2, Used());
-		string history = Run(0, "me", "secret", "history");
 		string[] pages = Program.CutIntoPages(message, 80);
-		// Each page of the message is expected as its own history line, ending in a newline.
-		Assert.Contains("\t010-3333-4444\t성공\t" + pages[0] + "\n", history);
-		Assert.Contains("\t010-3333-4444\t성공\t" + pages[1] + "\n", history);
+		// Each page of the message is expected as its own history line.
+		Sent("010-3333-4444", pages[0]);
+		Sent("010-3333-4444", pages[1]);
 	}
 
 	[Fact]
 	public void History()
 	{
-		Run(0, "me", "secret", "send", "010-1111-2222", "010-5555-6666", "history & test");
-		string line = Array.Find(Run(0, "me", "secret", "history").Split('\n'), item => item.EndsWith("\thistory & test"));
-		string[] fields = line.Split('\t');
-		Assert.Equal(new string[] { "010-5555-6666", "성공" }, fields[2..4]);
-		Assert.Equal(DateTime.Today, DateTime.Parse(fields[1]).Date);
+		Account(0, "send", "010-1111-2222", "010-5555-6666", "history & test");
+		Assert.Equal(DateTime.Today, DateTime.Parse(Sent("010-5555-6666", "history & test")).Date);
 	}
 
 	[Fact]
